Pausing the render engine does not make it idle. If a worker thread's ready signal is set when the pause begins or gets set during it, that thread loops at full speed until Resume or Stop, burning a processor core while nothing is rendered. A paused engine should cost next to nothing: the render and output threads should sleep, then continue promptly on Resume and still exit cleanly if Stop is called during the pause. On Resume, frames left waiting to render must get their new output times before any of them can be rendered.

Both worker loops follow the same pattern. They wait on a ManualResetEvent, look at _state, and in the default case lock their queue, take a frame and process it. The event means "look at your queue", and it stays set until somebody resets it. The only Reset in either loop sits inside the default case, behind a further check that _state is Running.

The Paused case is just a break. It leaves the switch, returns to the top of the while loop and waits on an event that nobody has reset, so WaitOne returns at once and the thread comes straight back to the same break. Nothing in that cycle blocks, so it lasts as long as the pause does.

This is the common case rather than a corner. Take the output thread: the render thread queues a frame and sets _framesReadyForOutputEvent, and the output thread takes the frame, dispatches it and loops. The event is still set, because it is only cleared on a later pass that finds the queue empty. If Pause lands before that pass, the output thread spins although its queue holds nothing. The render thread does the same whenever its own event is set, and a frame handed back during the pause probably sets that event even if it was clear when the pause began.

The tempting small fix is a Sleep in the Paused case. It would lower the load, but it leaves both threads polling, and it puts a delay of up to one sleep period between Resume and the next frame. For an engine that plans frames in microseconds, that is the wrong trade. The events already exist for exactly this kind of waiting; they only need to be reset during a pause as well, and set again when the pause ends.

Resetting while paused is safe only if nobody can miss the following state change. If a worker reads Paused, then Resume runs and sets the event, and only then does the worker reset it, the worker sleeps with work in its queue. The present Stop already deals with the same hazard by calling Set inside the queue lock, as its comment explains. I want that rule in one place, so WakeWorkers sets both events inside their locks, and both Stop and Resume call it after they have changed _state.

The other half of the rule is that the worker must read the state and reset the event inside that same lock. Today the switch reads _state before the lock is taken, and only the empty-queue check reads it again inside. The two loops also repeat this logic almost word for word, so fixing it twice invites them to drift apart. I move the waiting into a single TryTakeFrame, which receives the queue, its lock and its event. The two thread procedures then contain only what they do with a frame.

TryTakeFrame has three outcomes per pass. If the state is Stopped or Stopping it returns false, even with frames left, which matches the present return in those cases. If the state is anything but Paused and the queue has a frame, it dequeues and returns true. Otherwise it resets the event and waits again. It reads the volatile _state once per pass into a local, so one pass never mixes two states.

Consider one waiting frame, a set event and the state Paused. Under the present loop, WaitOne returns, the break is taken, and this repeats without the queue ever being inspected. Under the new one, WaitOne returns once, the worker sees Paused inside the lock, resets the event and blocks in the next WaitOne. When Resume has stored Running and called WakeWorkers, the worker wakes, finds a count of 1 and takes the frame. With an empty queue and the state Running, both versions reset the event and sleep, so normal operation keeps its rhythm.

A frame queued during the pause still sets its event. That costs one wake-up: the worker sees Paused, resets and sleeps again, leaving the frame where it is. I accept this, because suppressing the signal would force every producer to know about the pause, while the number of frames in the pool already limits how often it can happen. A frame that a worker had taken just before the pause is finished as it is now.

Resume needs a second look because of its order. It currently stores Running and only then takes the render queue lock to reschedule the waiting frames, whose output times date from before the pause. In that gap the render thread may dequeue one of them with its old time. Since I rely on the state to decide who may take a frame, I move the assignment to after the rescheduling. Until then the state is still Paused, so TryTakeFrame hands out nothing, and WakeWorkers comes last.

Rescheduling calls GiveBackFrameState while Resume holds the queue lock, and that may wake the render thread early. This does no harm: the thread blocks on the lock, and once inside it either still reads Paused and resets the event, or already reads Running and takes a frame with its new time. In the first case, the Set in WakeWorkers follows the state change and needs the same lock, so it cannot come before that Reset.

Stop from a paused engine deserves the same check, since the workers will now be asleep at that point instead of spinning. Stop stores Stopping and then calls WakeWorkers before it joins the threads. A worker that read the earlier state has finished its Reset before the Set gets the lock, so it wakes, reads Stopping and returns. Without that ordering the Join would hang, which makes this the most important path to get right.

What the loops do with a frame stays the same. The render thread still sends a frame back when less than the 20000 µs margin remains, and otherwise renders it and queues it for output. With OutputTime 66666, a _targetLatency of 66666 and a relative time of 100000, 33332 µs remain, so the frame is rendered before and after; at a relative time of 120000 only 13332 remain and it is given back in both. The output thread still renders, dispatches with the absolute time and queues the frame as finished. The catch blocks around both loops stay, so a module failure takes the same route as today.

A test should use fake modules and a hand-driven timer. It should pause with frames queued, check that no further module calls arrive once the frame in progress is done, and check that the worker threads gain practically no processor time over a short wait. After Resume, rendering has to continue with newly assigned output times. A separate case should call Stop while paused and require it to return within a time limit, and repeated quick Pause and Resume calls should be run in a loop to catch a lost wake-up.

@@ -3,7 +3,8 @@
  * render thread and an output thread, to a finished queue that a timer tick recycles once each
  * frame's output time has passed. Times are microseconds from HighResolutionCounter, kept relative
  * to _start, so a pause only has to shift _start. Start, Pause, Resume and Stop change the state
- * under _stateAccess, and each queue has its own lock. A failure in either worker thread restarts
+ * under _stateAccess, and each queue has its own lock. During a pause both worker threads sleep on
+ * their events until Resume or Stop wakes them. A failure in either worker thread restarts
  * the engine from a separate thread, and the engine gives up after repeated failures.
  */
 using System;
@@ -92,8 +93,15 @@
 
     private readonly Queue<FrameState> _framesReadyForOutput = new Queue<FrameState>();
 
+    /// <summary>
+    /// Tells the render thread to look at its queue and the state. TryTakeFrame resets it when the
+    /// queue is empty or the engine is paused.
+    /// </summary>
     private readonly ManualResetEvent _framesReadyToRenderEvent = new ManualResetEvent(false);
 
+    /// <summary>
+    /// The same signal for the output thread.
+    /// </summary>
     private readonly ManualResetEvent _framesReadyForOutputEvent = new ManualResetEvent(false);
 
     /// <summary>
@@ -295,6 +303,10 @@
       }
     }
 
+    /// <summary>
+    /// A frame that a worker thread has already taken is still finished. After that no frame is
+    /// taken and both worker threads sleep until Resume or Stop.
+    /// </summary>
     public void Pause() {
       lock (_stateAccess) {
         if (_state != EngineState.Running) {
@@ -318,16 +330,20 @@
         // Moving _start forward by the paused span makes relative time continue as if no pause
         // happened.
         _start += HighResolutionCounter.Microseconds - _pauseStart;
-        _state = EngineState.Running;
         lock (_framesReadyToRenderAccess) {
           // Frames still waiting to render hold output times from before the pause, so they are
-          // rescheduled.
+          // rescheduled. The state is still Paused here, so the render thread cannot take one of
+          // them with its old time.
           List<FrameState> frameStates = new List<FrameState>(_framesReadyToRender);
           _framesReadyToRender.Clear();
           foreach (FrameState frameState in frameStates) {
             GiveBackFrameState(frameState);
           }
         }
+        _state = EngineState.Running;
+        // The workers reset their events during the pause, so they have to be woken even if no
+        // new frame is queued.
+        WakeWorkers();
         _log.Info("Render engine has been resumed.");
         Resumed?.Invoke(this, EventArgs.Empty);
       }
@@ -344,14 +360,8 @@
         }
         _state = EngineState.Stopping;
         _updateTimer.Stop();
-        // Setting the event inside the queue lock keeps a worker that read Running just before the
-        // change from resetting it after this Set, which would leave the worker waiting forever.
-        lock (_framesReadyToRenderAccess) {
-          _framesReadyToRenderEvent.Set();
-        }
-        lock (_framesReadyForOutputAccess) {
-          _framesReadyForOutputEvent.Set();
-        }
+        // Workers that wait for a frame or sleep through a pause wake up, see Stopping and return.
+        WakeWorkers();
         // Both joins finish before modules are deinitialized, so no module call overlaps with
         // Deinitialize.
         _renderThread.Join();
@@ -371,6 +381,20 @@
     }
 
     /// <summary>
+    /// Makes both worker threads look at the state again. The caller changes the state first.
+    /// Setting the events inside the queue locks keeps a worker that read the previous state from
+    /// resetting its event after this Set, which would leave the worker waiting forever.
+    /// </summary>
+    private void WakeWorkers() {
+      lock (_framesReadyToRenderAccess) {
+        _framesReadyToRenderEvent.Set();
+      }
+      lock (_framesReadyForOutputAccess) {
+        _framesReadyForOutputEvent.Set();
+      }
+    }
+
+    /// <summary>
     /// Aligns the time base with an externally supplied start value and sets the position to the
     /// time elapsed since then. _pauseStart becomes now, so a following Resume shifts _start only
     /// by time passed after this call.
@@ -455,44 +479,53 @@
       return frameState;
     }
 
+    /// <summary>
+    /// Blocks until a frame can be taken from the given queue. Returns false once the engine is
+    /// stopping, even if frames are left. While the queue is empty or the engine is paused, the
+    /// calling thread sleeps on the event.
+    /// </summary>
+    private bool TryTakeFrame(
+      Queue<FrameState> frames,
+      object framesAccess,
+      ManualResetEvent framesEvent,
+      out FrameState frameState) {
+
+      while (true) {
+        framesEvent.WaitOne();
+        lock (framesAccess) {
+          EngineState state = _state;
+          if (state == EngineState.Stopped || state == EngineState.Stopping) {
+            frameState = default(FrameState);
+            return false;
+          }
+          if (state != EngineState.Paused && frames.Count > 0) {
+            frameState = frames.Dequeue();
+            return true;
+          }
+          // The state is read and the event is reset inside the same lock, so neither an Enqueue
+          // followed by Set nor a state change followed by WakeWorkers can be lost.
+          framesEvent.Reset();
+        }
+      }
+    }
+
     private Thread _renderThread;
     private void RenderThreadProc() {
       try {
-        while (_state != EngineState.Stopped) {
-          // Stop also sets this event, which wakes the thread so it sees Stopping and returns.
-          _framesReadyToRenderEvent.WaitOne();
-          switch (_state) {
-            case EngineState.Paused:
-              break;
-            case EngineState.Stopped:
-            case EngineState.Stopping:
-              return;
-            default:
-              FrameState frameState;
-              lock (_framesReadyToRenderAccess) {
-                // The event is reset only while Running and only inside the lock, so a concurrent
-                // Enqueue followed by Set cannot be lost.
-                if (_framesReadyToRender.Count == 0) {
-                  if (_state == EngineState.Running) {
-                    _framesReadyToRenderEvent.Reset();
-                  }
-                  continue;
-                }
-                frameState = _framesReadyToRender.Dequeue();
-              }
-              // The same margin test as GiveBackFrameState. If less than 20000 µs remain before
-              // OutputTime + _start + _targetLatency, the frame goes back for a later slot instead
-              // of being rendered late.
-              if (frameState.OutputTime + _start + _targetLatency - HighResolutionCounter.Microseconds < OutputLatency + MinRenderLatency) {
-                GiveBackFrameState(frameState);
-              } else {
-                RenderFrame(frameState);
-                lock (_framesReadyForOutputAccess) {
-                  _framesReadyForOutput.Enqueue(frameState);
-                }
-                _framesReadyForOutputEvent.Set();
-              }
-              break;
+        FrameState frameState;
+        while (TryTakeFrame(
+          _framesReadyToRender, _framesReadyToRenderAccess, _framesReadyToRenderEvent, out frameState)) {
+          // The same margin test as GiveBackFrameState. If less than 20000 µs remain before
+          // OutputTime + _start + _targetLatency, the frame goes back for a later slot instead
+          // of being rendered late.
+          if (frameState.OutputTime + _start + _targetLatency - HighResolutionCounter.Microseconds < OutputLatency + MinRenderLatency) {
+            GiveBackFrameState(frameState);
+          } else {
+            RenderFrame(frameState);
+            lock (_framesReadyForOutputAccess) {
+              _framesReadyForOutput.Enqueue(frameState);
+            }
+            _framesReadyForOutputEvent.Set();
           }
         }
       } catch (Exception e) {
@@ -504,33 +537,15 @@
     private Thread _outputThread;
     private void OutputThreadProc() {
       try {
-        while (_state != EngineState.Stopped) {
-          _framesReadyForOutputEvent.WaitOne();
-          switch (_state) {
-            case EngineState.Paused:
-              break;
-            case EngineState.Stopped:
-            case EngineState.Stopping:
-              return;
-            default:
-              FrameState frameState;
-              lock (_framesReadyForOutputAccess) {
-                if (_framesReadyForOutput.Count == 0) {
-                  if (_state == EngineState.Running) {
-                    _framesReadyForOutputEvent.Reset();
-                  }
-                  continue;
-                }
-                frameState = _framesReadyForOutput.Dequeue();
-              }
-              RenderOutput(frameState);
-              // Modules receive the absolute counter time for the frame, not the relative
-              // OutputTime.
-              DispatchOutput(frameState.OutputTime + _start, frameState);
-              lock (_framesFinishedAccess) {
-                _framesFinished.Enqueue(frameState);
-              }
-              break;
+        FrameState frameState;
+        while (TryTakeFrame(
+          _framesReadyForOutput, _framesReadyForOutputAccess, _framesReadyForOutputEvent, out frameState)) {
+          RenderOutput(frameState);
+          // Modules receive the absolute counter time for the frame, not the relative
+          // OutputTime.
+          DispatchOutput(frameState.OutputTime + _start, frameState);
+          lock (_framesFinishedAccess) {
+            _framesFinished.Enqueue(frameState);
           }
         }
       } catch (Exception e) {
